The result classes of the supplier movement and rating reports repeat the same fields by hand. SupMvResult, SupMvLinesResult and SupRateResult each declare their own Ok and Message. SupMvItem, SupMvPriceItem, SupMvSaleItem and SupMvLine each declare their own Mid, No, Name and Unit. Each copy can drift from the others in type or order, and a new shared field has to be added in several places. Declare each group once and keep it shared, without changing the JSON the reports send. Every key and value should stay the same, and the shared fields should still appear first in each object.

The file holds only data shapes for two reports. Three of them are roots that say whether the work succeeded: SupMvResult, SupMvLinesResult and SupRateResult. Each opens with the same two lines, a bool Ok and a string Message. Four others describe one Mid of the supplier's range: SupMvItem, SupMvPriceItem, SupMvSaleItem and SupMvLine. Each opens with the same four lines, an int Mid and the strings No, Name and Unit. These copies carry no meaning of their own. They are written out again because every class is sealed and stands alone.

These are two separate groups with different members. I plan to pull each group into its own abstract base and let the seven sealed classes derive from it. SupResultBase will hold Ok and Message. SupMvItemHead will hold Mid, No, Name and Unit. Each derived class keeps its sealed modifier and every property it had, so member access does not change. Code that builds a SupRateResult with an object initializer still works. So do assignments such as res.Count, and reads of it.PriceChanges or it.PurQty. Callers refer to these types only by their concrete names, so a base class gives them nothing new to handle.

I considered going further and folding Aid, From, To and Branch into a base as well, since they appear on SupMvRequest, SupMvResult and SupRateResult. That does not fit cleanly. SupMvRequest has no Ok or Message, and SupMvLinesResult has no Aid. A single chain would need a middle class that only two of the three roots use. SupMvResult also places No and Name between Aid and From. Keeping its JSON order would then require explicit order values on several more properties. The gain is small and the risk to the output is real, so those four fields stay where they are.

The real hazard in this refactor is serialization, not compilation. The file already imports Newtonsoft.Json.Linq, so the results are probably written with Json.NET. Json.NET builds its property list by reflection. For a derived type it tends to emit the derived class's own properties before the inherited ones. Without any pinning, a SupMvLinesResult with Ok true, Message null and an empty Lines list is written today as Ok, Message, Lines. After moving the fields to a base it would likely come out as Lines, Ok, Message. A SupMvLine would likewise put Qty, Price and the rest ahead of Mid, No, Name and Unit. Nobody should depend on key order, but I do not want the visible output to change because of an internal cleanup.

Json.NET lets me pin this without touching names. Its contract resolver sorts properties by their Order, treating an unset Order as -1, and the sort keeps the reflected order for equal keys. If I mark each base property with JsonProperty and Order set to -2, the base fields sort ahead of every derived field. They also keep their declared order among themselves. JsonProperty without a name leaves the serialized key as the property name, so Ok stays Ok and Mid stays Mid. This needs a using for Newtonsoft.Json next to the existing Linq import.

Here is what that gives for a concrete case. Take a SupMvLine with Mid 7, No "A1", Name "Box", Unit "pc", Qty 2 and Price 3.5, with every other field at its default. Today Json.NET writes Mid, No, Name, Unit, Qty, Price and then the remaining fields in declaration order. After the change, Mid, No, Name and Unit carry Order -2 and the rest carry the implicit -1. So the output still starts with Mid 7, No "A1", Name "Box", Unit "pc", followed by Qty 2 and Price 3.5 in the same order as before. For SupRateResult the output still begins with Ok and Message, then Aid, From, To, Branch and the rest, then the Metrics and Suppliers arrays.

Defaults do not move either. The bases declare no constructor and no initializers, so Ok is false, Message is null, Mid is 0, and No, Name and Unit are null on a new instance, exactly as they are now. SupMvResult and SupRateResult keep their constructors that fill their lists. The comments on SupMvItem, SupMvLinesResult, SupMvPriceItem and SupMvSaleItem about null lists and zero numbers stay true. The SupMvLine comment about carrying its own Mid, No, Name and Unit also stays true, since the line still exposes them directly.

I also weighed an interface for each group. An interface would only list the members, and each class would still have to declare them, so the duplication this task is about would remain. A base class is the only shape here that declares the properties once. Making the bases abstract keeps anyone from creating a bare SupResultBase or SupMvItemHead, which would mean nothing as a report value.

One side effect is that the seven classes now share a common type. A later helper could, for example, fill Mid, No, Name and Unit once for any item-like entry. I am not adding such a helper now, because the builders live elsewhere and this refactor should not change how they assign fields. The header comment at the top of the file lists what the file declares. I will extend it to name the two bases, so a reader sees them before reaching the sealed classes.

Deserialization is worth a thought, although these shapes are probably only ever written. Json.NET can populate inherited public setters on a concrete sealed type without trouble, so reading a SupMvResult back would still fill Ok and Message. Nothing here is deserialized as the abstract base type, so no type-name handling is needed.

A test should pin the JSON shape rather than the C# shape. It should serialize a default SupMvLinesResult, a SupMvItem with a few fields set, and a SupRateResult. It should then assert that the ordered list of keys matches what the sealed classes produce now, with Ok and Message first on the results and Mid, No, Name and Unit first on the item-like classes. A second check should confirm that every key name, including Ok and Mid, is unchanged, and that a default instance still writes Ok as false and Message as null.

Beyond the two base classes and the new using, each touched class only changes its declaration line and loses its repeated properties. I will leave SupMvRequest, SupMvInv, SupMvPriceRow, SupMvMonth, SupRateMetric and SupRateRow alone. They share some field names with other classes, but never the same complete group in the same position, so tying them to a base would be contrived.

@@ -5,14 +5,46 @@
  * SupMvPriceRow entries, and each SupMvSaleItem holds SupMvMonth entries. SupMvLinesResult and
  * SupRateResult are separate roots, the latter pairing SupRateMetric and SupRateRow lists. Nothing
  * here computes, checks or clamps a value, so every total, ratio and flag is exactly what the code
- * that builds the object assigns.
+ * that builds the object assigns. Two abstract bases carry the fields several classes would
+ * otherwise repeat: SupResultBase holds Ok and Message, and SupMvItemHead holds Mid, No, Name
+ * and Unit.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Visual.Analytics
 {
+	/// <summary>
+	/// Shared head of SupMvResult, SupMvLinesResult and SupRateResult. Ok and Message are pinned
+	/// ahead of the derived fields when serialized, so each result still opens with them.
+	/// </summary>
+	public abstract class SupResultBase
+	{
+		[JsonProperty(Order = -2)]
+		public bool Ok { get; set; }
+		[JsonProperty(Order = -2)]
+		public string Message { get; set; }
+	}
+
+	/// <summary>
+	/// Shared per-Mid head of SupMvItem, SupMvPriceItem, SupMvSaleItem and SupMvLine. The four
+	/// fields are pinned ahead of the derived fields when serialized, so each entry still lists
+	/// Mid, No, Name and Unit first.
+	/// </summary>
+	public abstract class SupMvItemHead
+	{
+		[JsonProperty(Order = -2)]
+		public int Mid { get; set; }
+		[JsonProperty(Order = -2)]
+		public string No { get; set; }
+		[JsonProperty(Order = -2)]
+		public string Name { get; set; }
+		[JsonProperty(Order = -2)]
+		public string Unit { get; set; }
+	}
+
 	/// <summary>
 	/// Query input whose fields reappear on SupMvResult and SupRateResult. From and To are strings,
 	/// so neither their format nor their order is checked here. Branch is an int and is 0 when left
@@ -31,10 +63,8 @@
 	/// Counts are int, while amounts, quantities and percentages are double, so sums carry binary
 	/// floating-point rounding.
 	/// </summary>
-	public sealed class SupMvResult
-	{
-		public bool Ok { get; set; }
-		public string Message { get; set; }
+	public sealed class SupMvResult : SupResultBase
+	{
 		public int Aid { get; set; }
 		public string No { get; set; }
 		public string Name { get; set; }
@@ -111,12 +141,8 @@
 	/// Holds the per-Mid figures kept in the Items list. It has no constructor, so its numbers
 	/// start at 0 and its strings at null until assigned.
 	/// </summary>
-	public sealed class SupMvItem
-	{
-		public int Mid { get; set; }
-		public string No { get; set; }
-		public string Name { get; set; }
-		public string Unit { get; set; }
+	public sealed class SupMvItem : SupMvItemHead
+	{
 		public double PurQty { get; set; }
 		public double PurNet { get; set; }
 		public double PurExp { get; set; }
@@ -199,12 +225,8 @@
 	/// <summary>
 	/// Rows has no initializer, so it stays null until the builder assigns a list.
 	/// </summary>
-	public sealed class SupMvPriceItem
-	{
-		public int Mid { get; set; }
-		public string No { get; set; }
-		public string Name { get; set; }
-		public string Unit { get; set; }
+	public sealed class SupMvPriceItem : SupMvItemHead
+	{
 		public int Buys { get; set; }
 		public int Changes { get; set; }
 		public int Ups { get; set; }
@@ -245,12 +267,8 @@
 	/// <summary>
 	/// Like SupMvPriceItem.Rows, Months starts null because this class has no constructor.
 	/// </summary>
-	public sealed class SupMvSaleItem
-	{
-		public int Mid { get; set; }
-		public string No { get; set; }
-		public string Name { get; set; }
-		public string Unit { get; set; }
+	public sealed class SupMvSaleItem : SupMvItemHead
+	{
 		public double Qty { get; set; }
 		public double Net { get; set; }
 		public double Profit { get; set; }
@@ -266,10 +284,8 @@
 	/// Has no constructor, so Lines is null on a new instance, unlike the lists of SupMvResult and
 	/// SupRateResult. Readers should allow for a null list, for example when Ok is false.
 	/// </summary>
-	public sealed class SupMvLinesResult
-	{
-		public bool Ok { get; set; }
-		public string Message { get; set; }
+	public sealed class SupMvLinesResult : SupResultBase
+	{
 		public List<SupMvLine> Lines { get; set; }
 	}
 
@@ -277,12 +293,8 @@
 	/// Each line carries its own Mid, No, Name and Unit, so it can be shown without looking up a
 	/// SupMvItem.
 	/// </summary>
-	public sealed class SupMvLine
-	{
-		public int Mid { get; set; }
-		public string No { get; set; }
-		public string Name { get; set; }
-		public string Unit { get; set; }
+	public sealed class SupMvLine : SupMvItemHead
+	{
 		public double Qty { get; set; }
 		public double Price { get; set; }
 		public double Disc { get; set; }
@@ -300,10 +312,8 @@
 	/// Repeats the request fields as SupMvResult does. Rank and Count are ints and Score is a
 	/// double, and no range is enforced on any of them here.
 	/// </summary>
-	public sealed class SupRateResult
-	{
-		public bool Ok { get; set; }
-		public string Message { get; set; }
+	public sealed class SupRateResult : SupResultBase
+	{
 		public int Aid { get; set; }
 		public string From { get; set; }
 		public string To { get; set; }
